After a reload, the barcode template popup often focuses the wrong row. A delete never records a position, so focus returns to whatever row the last add or edit left behind, or to the first row. An edit remembers the row that has focus when the button is clicked, even if another template is open in the form. A new template is not focused at all. After an add or edit, focus should land on that template; after a delete, on the row that takes its place. Otherwise users can easily open the wrong template next.

The popup reloads its grid after every add, edit and delete, and the only thing that survives the reload is the integer index. ListeDoldur finishes by assigning index to grid.View.FocusedRowHandle. So the quality of the focus after a reload depends entirely on who last wrote index, and on whether a bare row number still means the same thing once the list has changed.

Three separate faults come from that. Delete does not write index at all, and the comment on the field says so: the last saved handle is reused. Edit writes it from the focused row, which is not necessarily the row of the record held in SeciliSablon. Add writes it from the focused row too, which is some older template and never the one just created.

Take delete first, with ten templates at handles 0 to 9 and a user who opens the popup and deletes the one at handle 7. index still has its starting value, so under the present lines focus jumps to handle 0 at the top of the list. If the user had earlier edited something at handle 3, focus would go to 3 instead. Neither has anything to do with what was just deleted.

With the new lines, the delete handler stores the row of the record it is about to remove, so index becomes 7 before the background call starts. After the reload there are nine rows, handles 0 to 8, and handle 7 is the template that followed the deleted one, assuming nothing else has changed in the list. That is the natural place to carry on from, and repeated deletes then walk down the list.

Deleting the last row needs a little more. For handle 9 out of ten, the stored value no longer exists after the reload. Assigning it blindly would ask the grid to focus a missing row, so the fallback steps down until IsValidRowHandle accepts the number, which gives 8 here. The loop stops at 0, so an empty list gets 0 on a first load, just as today.

For edit, suppose the record from handle 2 is open in the form and the grid's focus has since moved to handle 5. The present handler saves 5, and after the reload the user is looking at a template they did not touch. Even when the two rows agree, a changed name can move the record if the grid is sorted by name, and then the old number points at a neighbour.

So for edit a better number is not enough; the reload has to look for the record itself. ListeDoldur takes an optional condition, and the edit handler passes one comparing LogicalRef, the same key the delete call probably already relies on to pick its record. The handler copies SeciliSablon into a local first, because the selection is cleared before the reload and a condition reading the property would then find null.

Add has no key to compare before the save. Ekle may well write the generated key back into the object it receives, but that would have to be checked in the business layer, and I prefer not to rest the focus on it. Instead I look for a record that carries the new name and whose LogicalRef is absent from the list loaded before the add. The second half matters because nothing here stops two templates from sharing a name, and a search by name alone could stop at the older one.

For instance, with keys 10, 11 and 12 loaded and 12 already called "Raf", adding another "Raf" that receives key 13 gives two candidates by name. Key 12 is in the earlier list and is rejected, so 13 is focused. That earlier list is what the new sonListe field provides, and the handler keeps its own reference because the reload replaces the field. Each reload creates a fresh list, I believe, so the reference keeps the old contents.

A list position is not a row handle as soon as the grid is sorted or filtered, so the lookup goes through GetRowHandleByListIndex rather than using the FindIndex result directly. If the record is not in the list, or the active filter hides it, the result is InvalidRowHandle and the fallback in index applies. For an add that fallback is still the row focused when the button was clicked, which is the present behaviour.

I considered simply adding the missing assignment to delete, copying the line the other two handlers use. It would cure the jump to the top, but it would copy the edit fault as well: the focused row and the open record can differ. It would also do nothing for a newly added template. I also considered keeping the condition in another field, but a value left over from one operation could then steer a later reload, which is precisely the weakness index has today. A parameter belongs to a single call.

The row for edit and delete is found through one small helper that searches by LogicalRef and only falls back to the focused row when the open record has no row in the grid, for example because a filter was applied after it was opened. It runs before the await, while the current list is still what the grid shows. For edit, that position also serves as the backup when the new name no longer passes the filter.

Nothing changes for whoever opens the popup: the main menu constructs BarkodSablonTanimlamaPopup with no arguments and hands it to its window, and the constructor is unaffected. The first load still calls ListeDoldur without a condition, so it falls back to index at 0 and focuses the first row. The messages, the validation and the calls into BllBarkodSablon keep their present form. The class comment and the comment on index describe the old rule, so both have to be brought up to date.

Tests should pin down the focused record rather than the number. The useful cases are deleting a middle row with no earlier add or edit, deleting the last row, deleting the only row, saving an edit while another row has focus, renaming a record under a sort on the name, and adding a template whose name already exists. One more with a filter that hides the new record should confirm that focus stays where it was. Since the logic lives in the control and depends on grid row handles, these probably have to run against a real grid on a UI thread, or be gone through by hand.

@@ -4,7 +4,9 @@
  * form's mode. When it is null the form adds a new record; when it holds a record the form edits
  * or deletes that record. Add, edit and delete each run the same sequence: validate, call
  * BllBarkodSablon on a background task, clear the selection back to add mode, and reload the grid
- * through ListeDoldur. The index field carries the focused grid row across each reload.
+ * through ListeDoldur. After an add or an edit, ListeDoldur focuses the saved record wherever it
+ * ends up in the grid. After a delete, or when the saved record has no row in the grid, it focuses
+ * the row position kept in the index field.
  */
 using DevExpress.Xpf.Grid;
 using VelteRel.BLL;
@@ -66,11 +68,17 @@
         }
 
         /// <summary>
-        /// Holds the grid row handle saved before add and edit, and ListeDoldur refocuses it after
-        /// reloading. It starts at 0, so the first row gets focus on the first load. Delete does
-        /// not update it, so the last saved handle is reused after a delete.
+        /// Holds the grid row handle that ListeDoldur focuses when it has no record to look for or
+        /// cannot find it. It starts at 0, so the first row gets focus on the first load. Add saves
+        /// the focused row here; edit and delete save the row of the record open in the form.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// The records of the last completed load. Row lookups search it, and the add handler
+        /// compares against it to tell the new record from the older ones.
+        /// </summary>
+        private List<MX_BarkodSablon> sonListe = new List<MX_BarkodSablon>();
 
         public BarkodSablonTanimlamaPopup()
         {
@@ -88,7 +96,14 @@
             ListeDoldur();
         }
 
-        private async void ListeDoldur()
+        /// <summary>
+        /// Reloads the grid and then sets the focused row.
+        /// </summary>
+        /// <param name="odakKosulu">
+        /// Picks the record to focus after the reload. When it is null, or no row meets it, the
+        /// position in the index field is used.
+        /// </param>
+        private async void ListeDoldur(Predicate<MX_BarkodSablon> odakKosulu = null)
         {
 
             Genel.LoadingPanelOpen();
@@ -113,7 +128,67 @@
           
             Genel.LoadingPanelClose();
             grid.Focus();
-            grid.View.FocusedRowHandle = index;
+
+            sonListe = liste;
+            grid.View.FocusedRowHandle = OdaklanacakSatir(odakKosulu);
+        }
+
+        /// <summary>
+        /// Returns the handle of the row to focus after a reload: the row of the record that meets
+        /// the condition, otherwise the position saved in index.
+        /// </summary>
+        private int OdaklanacakSatir(Predicate<MX_BarkodSablon> odakKosulu)
+        {
+            if (odakKosulu != null)
+            {
+                int satir = SatirBul(odakKosulu);
+                if (satir != GridControl.InvalidRowHandle)
+                {
+                    return satir;
+                }
+            }
+
+            // The saved position can lie past the end of the reloaded list, for example after the
+            // last row is deleted. It then moves up to the nearest row that still exists.
+            int yedekSatir = index;
+            while (yedekSatir > 0 && !grid.IsValidRowHandle(yedekSatir))
+            {
+                yedekSatir--;
+            }
+            return yedekSatir;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the first loaded record that meets the condition, or
+        /// InvalidRowHandle when there is no such record or the grid's filter hides it.
+        /// </summary>
+        private int SatirBul(Predicate<MX_BarkodSablon> kosul)
+        {
+            int sira = sonListe.FindIndex(kosul);
+            if (sira < 0)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            // Sorting and filtering make the row handle differ from the position in the list.
+            return grid.GetRowHandleByListIndex(sira);
+        }
+
+        /// <summary>
+        /// Saves the row of the given record in index. The focused row can belong to another
+        /// record, so it is used only when the given record has no row in the grid.
+        /// </summary>
+        private void SatiriSakla(MX_BarkodSablon kayit)
+        {
+            int satir = SatirBul(a => a.LogicalRef == kayit.LogicalRef);
+            if (satir != GridControl.InvalidRowHandle)
+            {
+                index = satir;
+            }
+            else
+            {
+                index = grid.View.FocusedRowHandle;
+            }
         }
 
         private void btn_kapat_my_Click(object sender, EventArgs e)
@@ -203,7 +278,13 @@
                 SeciliSablon = null;
 
                 Genel.LoadingPanelClose();
-                ListeDoldur();
+
+                // The new record is the one with the entered name that was not loaded before. The
+                // name alone is not enough, because an older template can have the same name. The
+                // reload replaces sonListe, so the earlier list is kept in a local.
+                List<MX_BarkodSablon> oncekiListe = sonListe;
+                ListeDoldur(a => a.SablonAdi == newmodel.SablonAdi
+                    && !oncekiListe.Any(b => b.LogicalRef == a.LogicalRef));
             }
         }
 
@@ -211,7 +292,10 @@
         {
             if (SeciliSablon != null)
             {
-                index = grid.View.FocusedRowHandle;
+                // Kept in a local because SeciliSablon is cleared before the reload looks for the
+                // edited record.
+                MX_BarkodSablon duzeltilen = SeciliSablon;
+                SatiriSakla(duzeltilen);
                 StringBuilder mesaj = new StringBuilder();
                 if (SablonAdi.EditValue == null)
                 {
@@ -238,7 +322,8 @@
                     SeciliSablon = null;
 
                     Genel.LoadingPanelClose();
-                    ListeDoldur();
+                    // A changed name can move the record to another row, so it is found by its key.
+                    ListeDoldur(a => a.LogicalRef == duzeltilen.LogicalRef);
                 }
             }
         }
@@ -247,6 +332,10 @@
         {
             if (SeciliSablon != null)
             {
+                // After the reload the next record takes over the deleted record's row, so that
+                // position is the one to focus.
+                SatiriSakla(SeciliSablon);
+
                 Genel.LoadingPanelOpen();
                 await Task.Factory.StartNew(() =>
                 {
